When every result is checked, a date field is only marked Safe if its text is written as dd.MM.yyyy. Dates printed as 2024-03-15 or 15/03/2024 are just as readable, but they keep their old validity and there is no way to change that from the configuration. Please let whoever configures the action state which date formats are accepted, several at once if needed. A stated list should replace the built-in format, and the valid range check must still apply. Where nothing is stated, dates must be treated exactly as they are today.

The date branch accepts one notation only. It tests the text against a pattern of two digits, a dot, two digits, a dot and four digits, then parses it with dd.MM.yyyy, and only then asks DateTimeMinMaxHelper whether the date is in range. Anything else falls through and the result keeps its validity. The format is written into the code twice, once as the pattern and once as the parse string, so nobody who configures the action can influence it.

That is a real limit for an action whose job is to mark results Safe. A document that prints ISO dates gives a perfectly good value such as 2024-03-15, and the action silently passes over it. The only other route I can see is naming the field, and according to the header comment that marks it without any check. So the present choice is between a check that is too narrow and no check at all.

The need is therefore a setting beside Fieldname. I add a second string property with the same two attributes and the same StringConfiguration editor, so it should be stored and shown in the same way. The last attribute argument is 0 for Fieldname and is probably the position in the form, so I use 1; that is worth a look in the running dialog.

A single format would be simpler, but mixed input is the likely case: one sender writes dots, another writes ISO. I take a list in one string, separated by semicolons. A comma would be a poor separator because it can belong to a format, as in MMMM dd, yyyy. Each entry is trimmed, so a space after the semicolon does no harm, and blank entries are dropped, since an empty string in the array makes the framework's parse fail.

I considered widening the pattern to allow more separators and year lengths. That would change results for existing scripts that leave Fieldname empty and meet such dates, and it cannot tell 03/04/2024 as day first from month first. Only the person who configures the action knows which reading is right, so the formats have to come from there.

A stated list replaces dd.MM.yyyy instead of extending it. Otherwise there would be no way to stop accepting the dotted form, and the setting would not say what really happens. Someone who wants both writes dd.MM.yyyy;yyyy-MM-dd. An empty setting, or one holding nothing but semicolons and spaces, counts as not stated and selects the present check.

For that unstated case I keep the pattern, the ParseExact call and CultureInfo.CurrentCulture as they are, only moved into a helper. Sending the default through the new path would look tidier, but it would change the culture used, and on a machine whose current culture has a different calendar that could alter the outcome. Existing scripts should not notice anything.

Stated formats are parsed with CultureInfo.InvariantCulture. In a .NET format string the slash is not a literal; it stands for the culture's date separator. Under a German current culture, dd/MM/yyyy would expect dots and refuse 15/03/2024, which would baffle whoever typed it. With the invariant culture the slash means a slash, and a script gives the same result on every machine. The price is that month names in a format such as MMM are read in English, which I accept.

Take the text 2024-03-15. Today the pattern does not match, so the validity is untouched. With yyyy-MM-dd stated, the text parses to 15 March 2024, and if the range helper agrees, the result becomes Safe with source RuleApi. With the setting empty it is still left alone. The text 15.03.2024 is parsed today and still is when nothing is stated, but with only yyyy-MM-dd stated it keeps its old validity, because the list replaces the default.

Failure stays quiet. Today 31.02.2024 passes the pattern, ParseExact throws, and the catch swallows it. That still happens on the default path, so the try and catch remain. On the stated path TryParseExact returns false for an impossible date, and also for a format it cannot interpret, so a typing mistake in the setting leaves dates unmarked instead of stopping the run. A format with a two-digit year is allowed; the framework picks the century and the range check sees the resulting full date.

The list is split once before the loop over the results, as it cannot change during the run. The backing field is marked as optional for serialization, because an instance saved earlier may be read back without it; it is then null, which means not stated. The header comment says dates must be dd.MM.yyyy, so it has to change too, as does the comment in the date branch about two-digit years and other separators, which only holds for the default.

Tests should pin the unstated case first: 15.03.2024 becomes Safe, while 2024-03-15 and 31.02.2024 keep their validity. Then with dd.MM.yyyy; yyyy-MM-dd stated, including the space, both notations become Safe. One case should state dd/MM/yyyy under a German current culture and expect 15/03/2024 to be accepted. Another should use a date outside the helper's range in a stated format and expect no change. A setting of a lone semicolon should behave like an empty one.

@@ -1,11 +1,12 @@
 /*
  * Marks results Safe with source RuleApi. With a Fieldname set, only that result is marked,
  * without any check. Without one, every result is checked by the type in its field configuration.
- * Amounts must convert with GetCulture, dates must be dd.MM.yyyy and in the valid range, and bank
- * codes are only cleaned and keep their validity. Every other result, including one with no
- * configuration, is marked directly.
+ * Amounts must convert with GetCulture. Dates must match one of DateFormats, or dd.MM.yyyy when
+ * none is set, and be in the valid range. Bank codes are only cleaned and keep their validity.
+ * Every other result, including one with no configuration, is marked directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using valreza.Data.ScriptDB;
@@ -39,6 +40,20 @@
             set { fieldName = value; }
         }
 
+        // May be missing in data that was serialized without this option.
+        [System.Runtime.Serialization.OptionalField]
+        private string dateFormats;
+
+        // Accepted date formats, separated by semicolons, e.g. "dd.MM.yyyy;yyyy-MM-dd". They replace
+        // the built-in dd.MM.yyyy, which applies when this is empty.
+        [SerializeToScript(null)]
+        [ShowConfiguration(typeof(StringConfiguration), "", "", "Date formats:", 1)]
+        public string DateFormats
+        {
+            get { return dateFormats; }
+            set { dateFormats = value; }
+        }
+
         public override void Process()
         {
             if(_results != null)
@@ -46,6 +61,7 @@
                 if (string.IsNullOrEmpty(fieldName))
                 {
                     FieldConfiguration fConfig = null;
+                    string[] acceptedFormats = GetDateFormats();
 
                     // Results are changed in place during enumeration; no dictionary entries are
                     // added or removed.
@@ -68,12 +84,11 @@
                         {
                             try
                             {
-                                // A two-two-four digit text with dots passes the pattern; one with
-                                // a two-digit year or another separator keeps its validity. Parse
+                                // A text in none of the accepted formats keeps its validity. Parse
                                 // errors are swallowed with the same effect.
-                                if(System.Text.RegularExpressions.Regex.IsMatch(ex.Value.Text, @"^\d{2}\.\d{2}\.\d{4}$"))
+                                DateTime date;
+                                if (TryParseDate(ex.Value.Text, acceptedFormats, out date))
                                 {
-                                    DateTime date = DateTime.ParseExact(ex.Value.Text, "dd.MM.yyyy", CultureInfo.CurrentCulture);
                                     if (DateTimeMinMaxHelper.IsDateTimeInValidRange(date))
                                     {
                                         ex.Value.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.RuleApi);
@@ -111,5 +126,49 @@
                 }
             }
         }
+
+        // Returns the configured date formats, or null when none is set.
+        private string[] GetDateFormats()
+        {
+            if (string.IsNullOrEmpty(dateFormats))
+            {
+                return null;
+            }
+
+            List<string> formats = new List<string>();
+
+            foreach (string part in dateFormats.Split(';'))
+            {
+                string format = part.Trim();
+
+                if (format.Length > 0)
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return formats.Count > 0 ? formats.ToArray() : null;
+        }
+
+        // Without formats, only dd.MM.yyyy is accepted; an impossible date such as 31.02.2024 then
+        // throws a FormatException.
+        private static bool TryParseDate(string text, string[] formats, out DateTime date)
+        {
+            if (formats != null)
+            {
+                // The invariant culture keeps "/" in a format a literal slash on every machine.
+                return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+
+            date = DateTime.MinValue;
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^\d{2}\.\d{2}\.\d{4}$"))
+            {
+                return false;
+            }
+
+            date = DateTime.ParseExact(text, "dd.MM.yyyy", CultureInfo.CurrentCulture);
+            return true;
+        }
     }
 }
